Asking the type container for everything that implements an open generic interface, such as `IHandler<>`, always gives an empty result, even when stored types implement closed forms like `IHandler<Order>`. Callers must know every type argument in advance to find such types. An open generic query should return each type that implements any form of that interface, once. Queries for ordinary or closed interfaces must answer as they do now.

`GetTypes` walks the stored types, asks each for `GetInterfaces()`, and keeps the type when some entry satisfies `c == interfaceType`. That is right for a plain interface or a fully closed generic one. It can never succeed for an open generic, because the interfaces reported for a type are constructed ones: a class declared over `IHandler<Order>` lists `IHandler<Order>`, and a generic class declared over `IHandler<T>` lists the interface built over its own parameter. Neither equals the definition `typeof(IHandler<>)`, so the caller gets an empty array that looks like "nothing implements this".

Take `OrderHandler`, implementing `IHandler<Order>`. Today `GetTypes(typeof(IHandler<Order>))` includes it, while `GetTypes(typeof(IHandler<>))` compares `IHandler<Order>` with `IHandler<>`, gets false and leaves it out. With the new comparison the first call still succeeds on plain equality. The second falls through to the generic check, where `IHandler<Order>` reduces to its definition `IHandler<>`, which equals the argument, so `OrderHandler` is returned.

I prefer to widen the comparison inside the existing method over adding a separate lookup or a switch. An open generic argument already states exactly what the caller wants, and at present it has no useful answer that anybody could depend on. The signature stays as it is, so nothing that implements or calls it has to move. I also considered `IsAssignableFrom`, but it does not treat a closed form as assignable to the open definition, and it would make a class argument start matching its subclasses, which is a different feature. The rule goes into a small private helper, because the equality test followed by the generic test is hard to read when squeezed into the lambda.

The order of checks matters. `GetGenericTypeDefinition()` throws on a type that is not generic, so the helper first requires that the argument is a generic type definition and that the implemented interface is generic. A closed argument such as `IHandler<Order>` stops there, so it does not begin to pick up `IHandler<Invoice>`. A class argument, open or not, still matches nothing, since no interface reduces to a class. A type implementing both `IHandler<Order>` and `IHandler<Invoice>` appears once, because `Any` decides per stored type. The existing comment says only exact equality counts, which becomes false, so it has to be rewritten, and the method's documentation should mention the open form.

A test should store a type with one closed form, a type with two, a generic class over the same interface and an unrelated type. The open query should return the first three, each once. A query for one closed form should return only the types that implement that form, and a query with `typeof(List<>)` should stay empty even when a subclass of a closed list is stored.

@@ -110,8 +110,9 @@
         }
         /// <summary>
         /// 获取实现了指定接口的类型
+        /// 传入开放泛型接口（如 IHandler&lt;&gt;）时，返回实现了其任意构造形式的类型
         /// </summary>
-        /// <param name="interfaceType"></param>
+        /// <param name="interfaceType">普通接口、封闭泛型接口或开放泛型接口</param>
         /// <returns></returns>
         public Type[] GetTypes(Type interfaceType)
         {
@@ -125,15 +126,35 @@
             foreach (var item in allTypes)
             {
                     var interfaces = item.GetInterfaces();
-                    // Only the listed interfaces are compared, by exact equality. A class passed
-                    // as interfaceType matches nothing, and an open generic interface does not
-                    // match its closed forms.
-                    if (interfaces != null && interfaces.Any(c => c == interfaceType))
+                    // Only the listed interfaces are compared: by exact equality, or by generic
+                    // definition when interfaceType is an open generic interface. A class passed
+                    // as interfaceType matches nothing.
+                    if (interfaces != null && interfaces.Any(c => IsInterfaceMatch(c, interfaceType)))
                     {
                         result.Add(item);
                     }
             }
             return result.ToArray();
         }
+        /// <summary>
+        /// 判断已实现的接口是否与要查找的接口匹配
+        /// </summary>
+        /// <param name="implemented"></param>
+        /// <param name="interfaceType"></param>
+        /// <returns></returns>
+        private static bool IsInterfaceMatch(Type implemented, Type interfaceType)
+        {
+            if (implemented == interfaceType)
+            {
+                return true;
+            }
+            // GetGenericTypeDefinition throws on a non-generic type, so both sides are checked
+            // first. A closed generic interfaceType is only ever matched by the equality above.
+            if (!interfaceType.IsGenericTypeDefinition || !implemented.IsGenericType)
+            {
+                return false;
+            }
+            return implemented.GetGenericTypeDefinition() == interfaceType;
+        }
     }
 }
